In the insurance billing form, the end of a charge load is handled properly only when it goes well, and not completely even then. A failed load reports its failure and is then treated as loaded charges too, and a cancelled load is also treated as loaded charges. After a successful load, the charge row-selected handler is not told about the new rows, so it keeps working from older ones. A failed or cancelled load should only clear the loading indicators, plus report the failure if there was one. A finished charge load should pass on the current charge selection.

OnLoadCompleted decides what happens when a load task ends. It tests IsFaulted and calls OnLoadCompleted2, then tests IsCompleted and calls OnChargesLoaded. The two tests are not alternatives: IsCompleted means only that the task has ended, in whatever way, so it is true for faulted and cancelled tasks as well. The comment there already admits that a fault runs both handlers, but for a handler whose name says that charges were loaded, that is the wrong outcome.

With a task made from an exception, IsFaulted and IsCompleted are both true, so today OnLoadCompleted2 runs and OnChargesLoaded runs straight after it. With a cancelled task, IsFaulted is false and IsCompleted is true, so OnChargesLoaded runs alone, as if the load had succeeded. Under the new lines the first task reaches only OnLoadCompleted2 and the second reaches neither handler. A task that ran to its end still goes to OnChargesLoaded, and one that has not ended still does nothing.

Merely turning the second test into an else would be smaller, but it has two faults. It still lets a cancelled task through, and it may strand the loading indicators. FinishChargeLoad is what hides loadingLabel and progressBar for charges, and it is probably reached by way of OnChargesLoaded. If so, the mistaken second call is the very thing that clears the indicators after a failure today. Both early exits therefore have to hide them themselves. The same two assignments already stand in both Finish methods, so I move them into one small HideLoadIndicators method instead of writing them out two more times.

In the fault branch I hide the indicators before calling OnLoadCompleted2. That handler probably tells the user about the error, and a progress bar still showing behind a message would be misleading. If the handler hides them as well, setting Visible to false twice does no harm. For cancellation I call no handler at all: there are no charges to show and no error to report.

The second half of the problem is in the successful case. FinishInvoiceLoad ends with NotifyRowsSelected, which sends the count and rows of both grids, while FinishChargeLoad saves the charge layout and stops. So OnRowSelected hears about the charge grid when invoices arrive, but not when the charges themselves do. Say the charge grid is empty when an invoice load ends and a charge load then fills it with five rows, two of them selected. Today the last thing OnRowSelected received is the empty set; with the new lines it also receives a count of two and the current rows.

The simple remedy would be to call NotifyRowsSelected from FinishChargeLoad, but I do not want that. It would also fire OnInvoiceRowsSelected, although nothing in the invoice grid has changed, and that handler may well start a charge load of its own, which could then go round in a loop. Instead the charge part becomes NotifyChargeRowsSelected. NotifyRowsSelected calls it after the invoice handler, so the order and arguments after an invoice load stay as they are, with the charge count still read once the invoice handler has returned. FinishChargeLoad calls only the charge part, after saving the layout, in the same order as the invoice side.

Two points still need checking. HideLoadIndicators touches controls, so OnLoadCompleted has to run on the UI thread; it probably does, since its handlers work on the form. And if a load is ever cancelled because a newer one replaces it, hiding the indicators could hide those of the newer load. Today's path through OnChargesLoaded probably has the same effect, so I leave that alone.

A test should pass OnLoadCompleted a faulted, a cancelled and a successful task, and pin down which handler runs for each and that the indicators are hidden after the first two. Another should check that FinishChargeLoad triggers OnRowSelected once with the current count and rows and never OnInvoiceRowsSelected, and that FinishInvoiceLoad still triggers both, invoices first.

@@ -1,8 +1,9 @@
 /*
  * Keeps the invoice and charge grids of the insurance billing form in step with loading and
  * selection: it loads active modifiers, reapplies each grid's filter on reset, hides progress
- * indicators when a load finishes and saves grid layouts. After an invoice load, the selection
- * counts and rows of both grids are sent to their row-selected handlers.
+ * indicators when a load finishes, or when a charge load fails or is cancelled, and saves grid
+ * layouts. After an invoice load, the selection counts and rows of both grids are sent to their
+ * row-selected handlers; after a charge load, only those of the charge grid are sent.
  */
 #nullable enable
 #pragma warning disable format
@@ -45,27 +46,46 @@
             var invoiceRows = invoiceInsurances.GetRows();
             // The first argument is null; only the count and rows carry information.
             OnInvoiceRowsSelected(invoiceInsurances.GetGridView(), new RowselectedEventArgs(null, invoiceCount, invoiceRows));
+            NotifyChargeRowsSelected();
+        }
+        void NotifyChargeRowsSelected() {
+            // Separate from the invoice grid, so that a charge load can report its own rows without
+            // announcing an invoice selection that did not change. The first argument is null here
+            // too.
             var chargeCount = chargeInsurances.GetSelectedCount();
             var chargeRows = chargeInsurances.GetRows();
             OnRowSelected(chargeInsurances.GetGridView(), new RowselectedEventArgs(null, chargeCount, chargeRows));
         }
         void OnLoadCompleted(System.Threading.Tasks.Task task) {
-            // A faulted task also reports IsCompleted, so for a fault both handlers run, in this
-            // order.
-            if (task.IsFaulted) OnLoadCompleted2(task);
+            // Faulted and cancelled tasks also report IsCompleted, so both are dealt with first;
+            // only a load that ran to its end may reach OnChargesLoaded.
+            if (task.IsFaulted) {
+                HideLoadIndicators();
+                OnLoadCompleted2(task);
+                return;
+            }
+            if (task.IsCanceled) {
+                // There are no charges to show and no error to report.
+                HideLoadIndicators();
+                return;
+            }
             if (task.IsCompleted) OnChargesLoaded(task);
         }
-        void FinishInvoiceLoad() {
+        void HideLoadIndicators() {
             loadingLabel.Visible = false;
             progressBar.Visible = false;
+        }
+        void FinishInvoiceLoad() {
+            HideLoadIndicators();
             invoiceInsurances.SaveLayout();
             NotifyRowsSelected();
         }
         void FinishChargeLoad() {
-            loadingLabel.Visible = false;
-            progressBar.Visible = false;
-            // Only the charge grid's layout is saved here; no selection notification follows.
+            HideLoadIndicators();
+            // Only the charge grid has changed, so only its layout is saved and only its selection
+            // is sent on.
             chargeGrid.SaveLayout(false);
+            NotifyChargeRowsSelected();
         }
     }
 }
